The order download decides by itself how far back it goes. The number of days always comes from the tenant's configuration, and after the first download of a session a user with a last-login date only gets a delta of the order headers. A screen that wants, say, the last 90 days again has no way to ask for it.

Let a caller optionally say how many days to download. Such a call should fetch the complete headers and details for that period, refuse a negative number, and not affect how later ordinary downloads behave. Calls that give no number must work as today.

DownLoadAndSyncOrders takes a progress bar, a label and the connected user, and nothing about the period. It works the period out itself: it reads the active SM102 configuration row for the tenant, converts its parameter to an integer, and falls back to 0 when there is no row. It then picks the kind of header request from variablesGlobal.firstTime_order and the user's lastLoginDateTime. Both decisions are out of the caller's hands.

The second one is the more limiting. The full-list branch sets the flag to 1, so from then on any user with a last-login date goes to Constants.DeltaOrder. Changing the configured days would not help such a user get older headers again, because the days only go into the full header request and the detail request. The details do use the configured window every time, but each detail is linked through a header already saved locally, so a wide detail window cannot make up for headers that never arrived.

I want an optional last argument, requestedDays, a nullable int that defaults to null. A separate method would have to repeat the header loop, the detail loop and the progress updates. A plain boolean for a forced full download would still be tied to the configured days, which is only half of the need. Null is a better marker for "not given" than 0, since 0 is already the value used when the tenant has no configuration row.

With a number given, three things follow. The number becomes beforeDaysOrders, so the header and detail requests share one window. The delta branch is ruled out, because a delta cannot honour a period. And the configuration row is not read at all, so a missing or non-numeric SM102 value has no bearing on a call that does not need it. Without a number, the lookup, the conversion and the delta condition are the same expressions as now.

The flag needs care. If the full branch kept setting it unconditionally, a short explicit download at the start of a session would mark the first full download as done. Take a configured value of 30, a flag of 0, a user with a last-login date, and a call asking for 7 days. The next ordinary call would then take the delta and the 30-day list would never be fetched in that session. So the flag is only set when no number was given. In the example it stays 0, and the next ordinary call asks for beforeDay=30 and sets it to 1.

The other typical case is a user with the flag at 1, a last-login date and the same configured 30. Today every call sends the delta header request and then a detail request with beforeDay=30. An ordinary call keeps doing exactly that. A call with 90 sends the full header request with beforeDay=90 and the detail request with beforeDay=90, and the flag remains 1, so the following ordinary call is a delta again.

A negative number has no sensible meaning as a period, so I reject it with ArgumentOutOfRangeException before any request is made. As the method is async, the exception surfaces when the task is awaited. Zero I let through, because the method already sends 0 for a tenant without configuration; what the server makes of it still has to be checked. A very large number means a long download, and I leave that judgement to the caller rather than invent a cap.

Several payment and checkout page models derive from this class, and others, the order history among them, create an instance of it. An optional trailing parameter lets existing three-argument calls compile as they are. Tests should pin down the four combinations of flag 0 or 1 with and without a number, for a user with a last-login date: which header request goes out, the beforeDay value in both requests, and the flag afterwards. One more should cover -1 throwing with no request sent.

@@ -4,7 +4,9 @@
  * locally and empties carts. DownLoadAndSyncOrders fetches the headers first and then the details,
  * because each detail is linked by finding its header among the rows already saved locally. The
  * first call fetches a full list limited by a configured number of days and sets a shared global
- * flag. Later calls for a user with a last-login date then request only a delta.
+ * flag. Later calls for a user with a last-login date then request only a delta. A caller can also
+ * ask for a number of days itself: that call always fetches the full list for those days and
+ * leaves the flag as it was.
  */
 using System;
 using System.Globalization;
@@ -33,21 +35,43 @@
         /// la aplicacion o que el equipo tenga el usuario ligado a
         /// la aplicacion.
         /// </summary>
+        /// <param name="progressBar">Bar that shows the overall progress.</param>
+        /// <param name="progresslb">Label that shows the running counts.</param>
+        /// <param name="userConnected">User whose orders are downloaded.</param>
+        /// <param name="requestedDays">
+        /// Number of days to download in full, headers and details. When omitted, the tenant's
+        /// configured days apply and the headers may come as a delta.
+        /// </param>
         public async Task<bool> DownLoadAndSyncOrders(ProgressBar progressBar,
-            Label progresslb, UserLog userConnected)
+            Label progresslb, UserLog userConnected, int? requestedDays = null)
         {
+            if (requestedDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(requestedDays));
+
             bool response = false;
 
             // Route segments of role, login and contact ids, shared by the header and detail
             // requests.
             string parametro = $"/{userConnected.userLoginRoleId}/{userConnected.userLoginId}/{userConnected.contactId}";
-            var confBeforeDays = db.Get<vw_Config>(a => a.active == true && a.tenantId == userConnected.tenantId && a.code.Equals("SM102"));
-            // With no active SM102 config for the tenant, the day limit becomes 0; a non-numeric
-            // parameter makes Convert.ToInt32 throw FormatException.
-            int beforeDaysOrders = Convert.ToInt32(confBeforeDays?.parameter ?? "0");
+            int beforeDaysOrders;
+            if (requestedDays.HasValue)
+            {
+                beforeDaysOrders = requestedDays.Value;
+            }
+            else
+            {
+                var confBeforeDays = db.Get<vw_Config>(a => a.active == true && a.tenantId == userConnected.tenantId && a.code.Equals("SM102"));
+                // With no active SM102 config for the tenant, the day limit becomes 0; a non-numeric
+                // parameter makes Convert.ToInt32 throw FormatException.
+                beforeDaysOrders = Convert.ToInt32(confBeforeDays?.parameter ?? "0");
+            }
+
+            // A delta cannot cover a period chosen by the caller, so it is only used without one.
+            bool useDelta = !requestedDays.HasValue && variablesGlobal.firstTime_order == 1
+                && userConnected.lastLoginDateTime.HasValue;
 
             List<orderHeader> orderH;
-            if (variablesGlobal.firstTime_order == 1 && userConnected.lastLoginDateTime.HasValue) {
+            if (useDelta) {
                 orderH = await RestClient
                     .GetListado<orderHeader>($"{Constants.DeltaOrder}{parametro}" +
                     $"&userLoginRoleId={userConnected.userLoginRoleId}&userLoginId={userConnected.userLoginId}" +
@@ -59,9 +83,11 @@
                     .GetListado<orderHeader>($"Suppliapi/orderHeader/GetorderHeader" +
                     $"{parametro}&beforeDay={beforeDaysOrders.ToString()}",
                     userConnected.userName, userConnected.password);
-                // Setting the flag here makes the next call take the delta branch, provided the
-                // user has a last-login date.
-                variablesGlobal.firstTime_order = 1;
+                // Setting the flag here makes the next ordinary call take the delta branch, provided
+                // the user has a last-login date. A download of requested days does not count as the
+                // first full one, since it may cover fewer days than the configuration asks for.
+                if (!requestedDays.HasValue)
+                    variablesGlobal.firstTime_order = 1;
             }
             
             int order_count = 0;
@@ -103,7 +129,7 @@
             });
 
             // Details always use the beforeDay filter, even when the headers came from the delta
-            // request.
+            // request; with requested days, headers and details cover the same period.
             List<orderDetail> OrderDetail =
                 await RestClient
                 .GetListado<orderDetail>($"{Constants.GetorderDetail}{parametro}&beforeDay={beforeDaysOrders.ToString()}",
